The top-balance, account-change and account-set summary reports always take the first six entries of the data-item list and ignore what the user has selected there. A user who wants only two items still gets six columns, and one who wants a seventh item cannot get it. A list with fewer than six entries makes the report fail with an index error. For the account-change and account-set reports, that failure comes after the title and parameter rows are already on the sheet. These reports should use the selected data items in list order. With nothing selected they should fall back to the first six, or to every item when the list is shorter. The grids and totals should be sized to match. A list with no items at all should give a clear message before anything is written.

The three reports with one column per data item are mnuInsertTopBalance_Click, mnuInsertAcctVary_Click and mnuInsertAcctSum_Click. Each fills its item arrays with a loop that runs i from 0 to less than 6 over lstDataItem.Items. It takes the Key of each KeyValuePair as the name for the AcctData formula and ToString as the heading. The top-balance handler states this in its own comment: it takes the first six items in list order whatever is selected, and with fewer than six items Items[i] throws. The formula grids are allocated with a hard 6 as their second dimension, and each inner loop runs j up to 6. The six is therefore fixed in three places per handler.

The same selection control already drives other menu commands. mnuInsertDataName_Click writes the captions of lstDataItem.SelectedItems, and mnuInsertSet_Click builds its one-item report from lstDataItem.SelectedItem. A user who has just picked items in the list and then runs the top-balance report gets a report built from a different set of items. That is a real inconsistency in how this form reads the list.

The failure path is also worse than it looks in two of the handlers. In mnuInsertAcctVary_Click and mnuInsertAcctSum_Click the item loop runs only after the title, the account row, the account-set or period row and the header captions have been written. A short list therefore leaves a half-built block on the sheet. The catch then shows a truncated index-out-of-range message in the status bar. In mnuInsertTopBalance_Click the loop runs before range0 is first written, so only the message is affected there.

I want one private helper that all three handlers call. It returns the item names and captions as two arrays through out parameters, matching the pairs of arrays the handlers already keep (RelateName with RelateValue, RelateName with ItemValues, ItemNames with ItemValues). The handlers keep their variable names, so everything downstream still compiles unchanged. That includes the DataMover setup in the top-balance report and the InsertRange calls for captions. The helper uses SelectedItems when the count is above zero. Otherwise it takes Math.Min of six and Items.Count entries from the top of the list, and throws an ApplicationException when it ends with nothing. I keep the six as a named constant beside the helper so the fallback is stated once.

I could change each loop in place to walk SelectedItems, but that would repeat the fallback and the empty check three times. The three copies already differ slightly in variable names, and separate copies would drift the same way. I also considered ignoring the selection and only guarding against short lists. That fixes the crash but not the mismatch with the rest of the form, and it still caps the reports at six items. A single helper fixes both.

Foreach over a ListBox's SelectedItems probably yields items in index order. That fits the "in list order" promise and matches how mnuInsertDataName_Click already reads it by index. The helper copies the items into a List<object> first, so the selected and fallback cases share one conversion loop. That loop performs the cast to KeyValuePair and the ToString the old loops did, so names and captions come out exactly as before for the same items.

In mnuInsertTopBalance_Click the call simply replaces the loop where it stands, before any cell is written, and the stale comment about six items and Items[i] throwing goes with it. RelateFormulas becomes Accts.Length by RelateName.Length, and the inner loop bound becomes RelateName.Length. The SUM formulas are already sized by RelateName.Length, so the totals row or column follows automatically. The background DataMover already receives RelateName as DataItems, so the prefetch now asks for exactly the items the formulas use.

In mnuInsertAcctVary_Click I move the read up. The call now sits just before AcctDataProvider.AllowPrepareWorkbook is cleared and screen updating is switched off, after the account has been resolved from the cell reference or the tree. The later loop under the 会计期间 label disappears. RelateFormulas becomes CurrentPeriods.Length by RelateName.Length, and the inner loop runs to RelateName.Length. ItemValues keeps feeding the caption InsertRange in both layouts.

mnuInsertAcctSum_Click gets the same treatment. The call goes right after the account branch and before AllowPrepareWorkbook is cleared. ItemNames and ItemValues are declared there, the old loop after the 账套代码/账套名称 header is gone, and the grid and inner loop use ItemNames.Length. Reading early in both handlers means an empty list is reported before a single cell changes. The finally still restores AllowPrepareWorkbook and ScreenUpdating as before, and it is harmless if they were never changed.

I leave mnuInsertSet_Click alone. It is deliberately a one-item report whose title includes the item's Value, and it already uses the selection. Pulling it into the multi-item helper would change its meaning, not fix a gap.

Take a list of eight items where the user has selected the second and fifth, on a tree with three root accounts. Today the top-balance report writes six captions and a three-by-six AcctData grid using the keys of items 0 to 5, plus six SUM totals. With the new code it writes two captions, a three-by-two grid with the keys of items 1 and 4, and two totals. In the down layout the totals row sits at range0 offset (4, 1), as it does today. The DataMover gets those two keys.

Now take a list of four items with nothing selected. Today every one of the three reports throws at Items[4]. For the account-change and account-set reports this happens after the title and parameter rows are on the sheet. With the new code all four items are used, and each grid is four wide. With an empty list and no selection, the helper throws 没有可用的数据项目!. That message is short enough that the 40-character cut in the catch does not trim it, and no cell has been written.

The edge cases are mostly about selection size. Selecting a single item gives a one-wide grid, and the SUM totals collapse to a single formula such as SUM(C4:C6) down one column, which is still valid. Selecting more than six is allowed and widens the grid. No limit applies, because the user chose those items explicitly. The header captions, the formula grids and the totals all take their length from the same arrays, so they cannot disagree.

A test through the add-in harness, which finds the open frmMain, should pin these down. With two items selected, each report should write exactly two caption cells and an AcctData grid two items wide whose item arguments match those keys in list order. With nothing selected and six or more items, it should still produce the same six-wide output as today. With a three-item list it should produce a three-wide grid instead of an error. With an empty list, the status text should show the new message and the active cell's region should stay blank for all three reports.

@@ -86,17 +86,13 @@
 
             #region 获取选中数据项目
             //Present the typeItem
-            string[] RelateName = new string[6];
-            string[] RelateValue = new string[6];
-            // Takes the first six data items in list order, whatever is selected. With fewer than
-            // six items, Items[i] throws and the catch reports it.
-            for (int i = 0; i < 6; i++)
-            {
-                // Key is the item name passed into AcctData formulas, and ToString is the caption
-                // written as the heading.
-                RelateName[i] = ((KeyValuePair)lstDataItem.Items[i]).Key;
-                RelateValue[i] = lstDataItem.Items[i].ToString();
-            }
+            // Takes the selected data items in list order or, with nothing selected, up to the
+            // first six. An empty list throws before any cell is written and the catch reports it.
+            // Key is the item name passed into AcctData formulas, and ToString is the caption
+            // written as the heading.
+            string[] RelateName;
+            string[] RelateValue;
+            GetReportDataItems(out RelateName, out RelateValue);
             ExcelHelper.ClearCache();
             #endregion
 
@@ -167,13 +163,13 @@
                 DataMoverThread.Start();
             }
             //Insert Function
-            string[,] RelateFormulas = new string[Accts.Length, 6];
+            string[,] RelateFormulas = new string[Accts.Length, RelateName.Length];
             // One formula per account (row) and data item (column). The account code, item key and
             // currency are literals, while the period and account set are cell addresses, giving
             // =AcctData("<code>", "<item>", <period cell>, <set cell>, "<currency>").
             for (int i = 0; i < Accts.Length; i++)
             {
-                for (int j = 0; j < 6; j++)
+                for (int j = 0; j < RelateName.Length; j++)
                 {
                     RelateFormulas[i, j] = "=AcctData(\"" + Accts[i] + "\", \"" + RelateName[j] + "\", " + sPeriodAddress + ", " + AcctSetCode + ", \"" + vCurrencyCode + "\")";
                 }
@@ -298,6 +294,52 @@
         }
 
         /// <summary>
+        /// Number of data items the multi-item reports fall back to when nothing is selected in
+        /// the data-item list.
+        /// </summary>
+        private const int DefaultReportItemCount = 6;
+
+        /// <summary>
+        /// Reads the data items for the reports that lay out one column or row per item. The
+        /// selected items are used in list order; with no selection, the first
+        /// DefaultReportItemCount items are taken, or every item when the list is shorter. Key is
+        /// the item name passed into AcctData formulas, and ToString is the caption written as the
+        /// heading. Throws when the list holds no item at all, so the caller's catch reports it
+        /// before anything is written.
+        /// </summary>
+        private void GetReportDataItems(out string[] itemNames, out string[] itemCaptions)
+        {
+            List<object> items = new List<object>();
+            if (lstDataItem.SelectedItems.Count > 0)
+            {
+                foreach (object item in lstDataItem.SelectedItems)
+                {
+                    items.Add(item);
+                }
+            }
+            else
+            {
+                int count = Math.Min(DefaultReportItemCount, lstDataItem.Items.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    items.Add(lstDataItem.Items[i]);
+                }
+            }
+            if (items.Count == 0)
+            {
+                throw new ApplicationException("没有可用的数据项目!");
+            }
+
+            itemNames = new string[items.Count];
+            itemCaptions = new string[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                itemNames[i] = ((KeyValuePair)items[i]).Key;
+                itemCaptions[i] = items[i].ToString();
+            }
+        }
+
+        /// <summary>
         /// 插入科目变动
         /// </summary>
         private void mnuInsertAcctVary_Click(object sender, EventArgs e)
@@ -345,6 +387,12 @@
                 // account code.
                 sAcctName = "=AcctName(AcctCode, \"" + vAcctSetCode + GetAcctSetYearExp() +"\")";
             }
+            // The data items are read before any cell is written, so an empty item list is
+            // reported without leaving a half-built block on the sheet.
+            string[] RelateName;
+            string[] ItemValues;
+            GetReportDataItems(out RelateName, out ItemValues);
+
             // This static flag is off while the block is written, and the finally sets it back to
             // true on every exit path.
             AcctDataProvider.AllowPrepareWorkbook = false;
@@ -399,15 +447,6 @@
             range0 = range0.get_Offset(1, 0);
             ExcelHelper.SetCellValue(range0, "会计期间", ColorIndexTitle);
 
-            //Present the typeItem
-            string[] RelateName = new string[6];
-            string[] ItemValues = new string[6];
-            for (int i = 0; i < 6; i++)
-            {
-                RelateName[i] = ((KeyValuePair)lstDataItem.Items[i]).Key;
-                ItemValues[i] = lstDataItem.Items[i].ToString();
-            }
-
             //Present the resultItem
             string[] RelateValue;
             string[] CurrentPeriods = GetPeriods();
@@ -438,7 +477,7 @@
                 }
             }
             //准备要写入的函数
-            string[,] RelateFormulas = new string[CurrentPeriods.Length, 6];
+            string[,] RelateFormulas = new string[CurrentPeriods.Length, RelateName.Length];
             for (int i = 0; i < CurrentPeriods.Length; i++)
             {
                 // Each formula row references its own period header cell: (0, i+1) in the across
@@ -454,7 +493,7 @@
                 }
                 string curPeriodAddress = ExcelHelper.GetCellAddress(rangeCurPeriodAddr);
 
-                for (int j = 0; j < 6; j++)
+                for (int j = 0; j < RelateName.Length; j++)
                 {
                     // The account and account set are cell addresses, so editing either coloured
                     // cell recalculates the grid. The data item and currency are literals.
@@ -538,6 +577,12 @@
                 // sAcct.
                 sAcctName = "=AcctName(acctAddr, \"" + vAcctSetCode + GetAcctSetYearExp() + "\")";
             }
+            // The data items are read before any cell is written, so an empty item list is
+            // reported without leaving a half-built block on the sheet.
+            string[] ItemNames;
+            string[] ItemValues;
+            GetReportDataItems(out ItemNames, out ItemValues);
+
             AcctDataProvider.AllowPrepareWorkbook = false;
 
             vExcelApp.ScreenUpdating = false;
@@ -580,25 +625,17 @@
             RelateValues = new string[] { "账套代码", "账套名称" };
             ExcelHelper.InsertRange(range0, !this.rdoAcross.Checked, ColorIndexTitle, RelateValues);
 
-            //Present the typeItem
-            string[] ItemNames = new string[6];
-            string[] ItemValues = new string[6];
-            for (int i = 0; i < 6; i++)
-            {
-                ItemNames[i] = ((KeyValuePair)lstDataItem.Items[i]).Key;
-                ItemValues[i] = lstDataItem.Items[i].ToString();
-            }
             //Present the resultItem
             string[] AcctSetCodes = new string[cboAcctSets.Items.Count];
             string[,] AcctSetFormulas = new string[2, cboAcctSets.Items.Count];
-            string[,] RelateFormulas = new string[cboAcctSets.Items.Count, 6];
+            string[,] RelateFormulas = new string[cboAcctSets.Items.Count, ItemNames.Length];
             for (int i = 0; i < cboAcctSets.Items.Count; i++)
             {
                 AcctDBInfo AcctSet = (AcctDBInfo)cboAcctSets.Items[i];
                 AcctSetCodes[i] = AcctSet.AcctCode;
                 AcctSetFormulas[0, i] = "'" + AcctSetCodes[i];
                 AcctSetFormulas[1, i] = RemoveKeyFromText(AcctSet.AcctName, AcctSet.AcctCode);
-                for (int j = 0; j < 6; j++)
+                for (int j = 0; j < ItemNames.Length; j++)
                 {
                     // The account and period are cell addresses, but the account-set code is a
                     // literal, so each row of the grid is fixed to one set.
